Asking for the account window while it is already open does nothing, so someone who has lost it behind other windows gets no response. A repeated request should bring the open window to the front. Requests made while a different modal is open should still be ignored.

DisplayActivationWindow returns as soon as App.ViewModel.IsModalOpen is true. That is right for preventing a second dialog, but it treats two situations alike: some other modal holds the screen, or the account window itself is the open modal. In the second case the user is asking for something that already exists, and the silent return looks like a dead command. The method cannot tell the cases apart, because the window is created inline in the ShowDialog call and no reference to it is kept.

I want to remember the window for as long as its dialog runs. When the modal flag is set and that reference exists, the method calls Activate on it and then returns. The flag alone cannot answer the question, since it only says that something modal is open. Opening another instance would defeat the purpose of the guard. A static field suits a static method, and keeping the signature without parameters means existing calls, including any that pass the method as a delegate, go on working.

The reference has to be dropped in the finally block, otherwise a closed window would linger and a later request made under another modal would try to activate it. I clear it first there, before the flag goes down, so anything that reacts to the flag changing never meets a stale window. If constructing the window throws, the field is still null and the outer catch logs the error as it does now. An exception from Activate lands in that same catch.

Take a second request while the account window is open: IsModalOpen is true, so today it returns with no effect; afterwards the same window is activated and no new one appears. With IsModalOpen true because of another dialog, the reference is null and the request is ignored, as today. A test should pin down both cases, plus a fresh window opening after the first is closed.

@@ -66,25 +66,36 @@
     public static Task<bool> Validate()
         => Task.FromResult(true);
 
+    // The account window while its dialog is open, so a repeated request can bring it forward.
+    static Views.ActivationWindow? activationWindow;
+
     /// <summary>
-    /// As an async void method, every exception is caught here and logged by type name; it does
-    /// nothing when a modal is already open.
+    /// As an async void method, every exception is caught here and logged by type name. If the
+    /// account window is already open it is brought to the front; if another modal is open, the
+    /// request is ignored.
     /// </summary>
     public static async void DisplayActivationWindow()
     {
         try
         {
-            if (App.ViewModel.IsModalOpen) return;
+            if (App.ViewModel.IsModalOpen)
+            {
+                // Null when the open modal is a different dialog.
+                activationWindow?.Activate();
+                return;
+            }
 
             App.ViewModel.IsModalOpen = true;
             App.ViewModel.OpacityGrid.IsVisible = true;
 
             try
             {
-                await new Views.ActivationWindow().ShowDialog(App.MainWindow);
+                activationWindow = new Views.ActivationWindow();
+                await activationWindow.ShowDialog(App.MainWindow);
             }
             finally
             {
+                activationWindow = null;
                 // Runs even if the dialog throws, so the modal flag and overlay never stay stuck
                 // on.
                 App.ViewModel.IsModalOpen = false;
